The validation tests for teams, vehicle categories, vehicle makes and drivers only prove that an invalid entity is rejected on Insert. Nothing checks that Update on a stored row applies the same rules, or that a rejected update leaves the stored row as it was. If a business class skipped validation on Update, or wrote before validating, bad text could reach the database and no test would catch it. These tests should also cover a refused update on an already stored row and confirm that the stored value reads back unchanged. The file's header description should say this as well.

Each validation test builds an entity with a missing or empty field and asserts that `Insert` throws. `Equipa_Validacao_EmpresaENomeObrigatorios` ends by emptying `Nome` and expecting `ArgumentException` from `Insert`. `CategoriaEMarca_Validacao_TextoObrigatorio` ends the same way for `MarcaValue`. `Piloto_Validacao_NomeComoPessoa` holds one assertion, that a blank `Piloto` fails `Insert` with `ArgumentNullException`. None of these calls `Update`. The business classes take two write paths, and only one of them is pinned for these four types.

A validation check in `Insert` alone does not show that `Update` runs the same check. It shows even less that the check runs before anything is written. The case that needs a test is a row that exists, is edited into an invalid state, and then is sent to `Update`. The exception alone is not enough. The test also has to read the row back through the class's own getter and show that the old value survived. Otherwise a class that wrote first and threw afterwards would still pass.

For teams I insert a fresh `Equipa` with a unique name from `Dados.Unico`, keep that name, empty `Nome`, and expect `ArgumentException` from `Update` on a new `BLEquipa`. Then I read the row with `GetEquipaByID` and compare its `Nome` to the kept value. For example, if the inserted name is "Equipa x", then after `Nome = ""` the `Update` must throw and `GetEquipaByID(id).Nome` must still be "Equipa x". I then restore the name and delete the row, so the team does not linger in the database. The category delete test already shows that `Delete` only needs the ID. Restoring the name just avoids depending on that.

For categories and makes I reuse the objects the method already built. After the failed inserts they hold empty text, so I give each one a unique text and insert it for real. Then I empty the text, expect `ArgumentException` from `Update`, compare the read-back text with the kept value, and delete. Insert is relied on to write the generated ID back, as the header comment states. Because of that, `GetCategoriaByID(categoria.CategoriaID)` and `GetMarcaVeiculoByID(marca.MarcaVeiculoID)` address the rows just inserted.

For drivers I take a stored one from `Dados.NovoPiloto`, keep its `Nome`, set `Nome` to null, and expect `ArgumentNullException` from `Update`. I choose null rather than an empty string because the existing driver test only establishes the missing-value outcome. The file's null-means-`ArgumentNullException` convention for name fields makes that the safe expectation. Whether an empty driver name gives `ArgumentException` probably follows the same rule, but it still has to be checked, so I leave it out. Reading back with `new BLPiloto().GetPilotoByID` must return the original name.

I extend the existing validation methods rather than writing new `[Fact]` methods. Those methods already define what counts as invalid for each type. Putting the update case next to the insert case keeps each type's rules in one place, and the rule that is actually tested is the same rule. Each new block opens with the same short phrase the file uses for this idea, "An invalid update writes nothing", so the intent reads at a glance.

One edge case is the captured lambdas. The earlier `Assert.Throws` lambdas in the category and make method capture `categoria` and `marca` by reference. They have already run by the time I mutate those objects, so reusing the objects is safe. Another is cleanup: every row I insert is deleted at the end of its block. The driver from `Dados.NovoPiloto` is left in place, as the race filter tests already do with the rows they take from `Dados`. No production code changes, and no existing assertion is loosened.

Finally, the header comment lists "the validation rules of each class" as one of the things checked. That is still true, but it now understates the coverage. I reword it to say the rules are checked on insert and on update, and that a refused update leaves the stored row as it was. This keeps the summary at the top of the file accurate.

@@ -1,8 +1,9 @@
 /*
  * Runs create, read, update, list and delete cycles for teams, vehicle categories, makes, vehicles
  * and drivers through their BL classes. It then checks the race filters for vehicles and drivers,
- * the validation rules of each class, and the translated error when a category still in use is
- * deleted. Rows come from Dados helpers or are built inline with text from Dados.Unico, and every
+ * the validation rules of each class on insert and on update (a refused update leaves the stored
+ * row as it was), and the translated error when a category still in use is deleted. Rows come
+ * from Dados helpers or are built inline with text from Dados.Unico, and every
  * write is confirmed by reading back through a getter. The tests rely on Insert writing the
  * generated ID back onto the entity, because later reads, updates and deletes use that ID.
  */
@@ -181,6 +182,20 @@
             Assert.Throws<ArgumentNullException>(() => new BLEquipa(equipa).Insert());
             equipa.Nome = "";
             Assert.Throws<ArgumentException>(() => new BLEquipa(equipa).Insert());
+
+            // An invalid update writes nothing: a stored team whose Nome is emptied is refused,
+            // and the stored Nome reads back unchanged.
+            Equipa guardada = new Equipa();
+            guardada.Empresa = "Empresa";
+            guardada.Nome = Dados.Unico("Equipa ");
+            BLEquipa bl = new BLEquipa(guardada);
+            bl.Insert();
+            string nome = guardada.Nome;
+            guardada.Nome = "";
+            Assert.Throws<ArgumentException>(() => new BLEquipa(guardada).Update());
+            Assert.Equal(nome, bl.GetEquipaByID(guardada.EquipaID).Nome);
+            guardada.Nome = nome;
+            bl.Delete();
         }
 
         [Fact]
@@ -197,6 +212,26 @@
             Assert.Throws<ArgumentNullException>(() => new BLMarcaVeiculo(marca).Insert());
             marca.MarcaValue = "";
             Assert.Throws<ArgumentException>(() => new BLMarcaVeiculo(marca).Insert());
+
+            // An invalid update writes nothing, for either class: emptied text is refused and the
+            // stored text reads back unchanged.
+            categoria.Descricao = Dados.Unico("Categoria ");
+            BLCategoria blCategoria = new BLCategoria(categoria);
+            blCategoria.Insert();
+            string descricao = categoria.Descricao;
+            categoria.Descricao = "";
+            Assert.Throws<ArgumentException>(() => new BLCategoria(categoria).Update());
+            Assert.Equal(descricao, blCategoria.GetCategoriaByID(categoria.CategoriaID).Descricao);
+            blCategoria.Delete();
+
+            marca.MarcaValue = Dados.Unico("Marca ");
+            BLMarcaVeiculo blMarca = new BLMarcaVeiculo(marca);
+            blMarca.Insert();
+            string valor = marca.MarcaValue;
+            marca.MarcaValue = "";
+            Assert.Throws<ArgumentException>(() => new BLMarcaVeiculo(marca).Update());
+            Assert.Equal(valor, blMarca.GetMarcaVeiculoByID(marca.MarcaVeiculoID).MarcaValue);
+            blMarca.Delete();
         }
 
         [Fact]
@@ -230,6 +265,14 @@
         {
             // A driver with no fields set fails on Insert as a missing value.
             Assert.Throws<ArgumentNullException>(() => new BLPiloto(new Piloto()).Insert());
+
+            // An invalid update writes nothing: a stored driver whose Nome is cleared is refused,
+            // and the stored Nome reads back unchanged.
+            Piloto piloto = Dados.NovoPiloto();
+            string nome = piloto.Nome;
+            piloto.Nome = null;
+            Assert.Throws<ArgumentNullException>(() => new BLPiloto(piloto).Update());
+            Assert.Equal(nome, new BLPiloto().GetPilotoByID(piloto.PilotoID).Nome);
         }
 
         [Fact]
